The points-to-cash form leaves the operator guessing when an exchange goes wrong. An order that cannot be saved produces no message at all, unset ratios only say that the exchange failed, and empty or fractional points are answered with "digits only". Worse, success is announced before the card recharge record is written. Each of these cases should say what happened and what to do next. Success should appear only once the recharge record is through. If that record fails, the operator must be warned not to repeat the exchange, and the member should get no text message. A failed text message should be reported without disturbing the finished exchange.

The save handler has several ways to end badly, and most of them tell the operator either nothing or something misleading. The worst is the branch on the result of AddCash. When it returns false, the handler simply falls through: no dialog, no hint, and the comment above the branch even says so. An operator who clicks the button and sees nothing happen will most likely click again, or assume the exchange went through and hand over cash.

The second serious problem is order. Today the dialog "积分返现成功!" appears as soon as AddCash returns true, and only then, for card payment, does RechargeService.AddSubtract run. If that call throws, the operator has already been told that all is well, and the exception leaves the handler before the logs, the text message and the card refresh. The order is saved at that point, so repeating the exchange would be the wrong reaction, yet nothing warns against it.

I therefore want the recharge attempt to come first and the announcement after it. I catch the exception around AddSubtract only, keep it in a local, and pick the dialog from it. On failure the text gives the order code, the exception message and a clear request not to repeat the exchange but to contact an administrator. The order code matters because the order exists and someone has to find it again.

Wrapping the whole handler in one try block would be shorter, but it would blur the distinction that counts here: whether the order has been saved or not. Before AddCash succeeds, trying again is reasonable; afterwards it is harmful. Narrow handling lets each message give the right advice. For the same reason I leave an exception from AddCash itself alone, since I do not know what state it would leave behind and should not claim one.

After a failed recharge the system log and the point log are still written, because the order is saved and a missing trail would make the repair harder. The text message is different. It tells the member about the amount, and with the recharge record missing I cannot vouch that the money has reached the card. So the message is sent only when the setting is on and no recharge error occurred. Cash payment never touches the recharge step, so its local stays null and the text message is sent under the same setting as today.

Building and sending the text message gets its own catch. At present an exception from ParseCommon or Notify would skip MemberCard.Refresh, leaving the old balance on display after a completed exchange. With the catch, the operator reads that the exchange is done, that only the notification failed and that nothing needs repeating, and the refresh still runs. If Notify sends in the background, which is possible, a later delivery failure will not surface here; that is outside what this handler can report.

The input messages are a smaller matter but just as confusing. Take an empty points box: under the present lines it fails the digit pattern and gives "本次兑换积分只能输入数字!", although nothing wrong was typed. Under the new lines it gives "请输入本次兑换积分!". Take 12.5: it passes the pattern, fails int.TryParse and today gives the same digits-only text, which is odd for something made of digits. The new text says that the points must be a whole number without a decimal point. Letters still fail the pattern and keep the existing message, and no input is accepted or refused that was not before.

The last branch is reached when either ratio value is zero, and it says only "积分返现失败!". That is a configuration problem the operator cannot deduce from those words. The new text names the missing ratio and points to the system parameters. It sits after the input checks, so an empty box still gets its input message first even when the ratio is unset. Moving the ratio check to the front would mean reshaping the block around the order for little gain.

One thing remains to be checked: AddSubtract's result is ignored today and I keep it that way. If it signals failure through a return value instead of an exception, that case would still look like success. I do not want to rely on a return type I have not confirmed. The form is opened from the main menu and by a checkout test under the title 积分返现, and neither depends on the dialogs I am rewording.

Tests should pin down the order-sensitive cases. With AddCash returning false, exactly one failure dialog appears and no recharge is attempted. With card payment of 250 points and AddSubtract throwing, the success text never appears, the warning carries the order code, the logs are written and no text message goes out. With the notification throwing, the success dialog comes first, the notification warning follows, and the card is refreshed. An empty box, 12.5 and a zero ratio should each yield their own text.

@@ -533,6 +533,12 @@
 				return;
 			}
 
+			// An empty box gets its own message, since nothing wrong was typed.
+			if (string.IsNullOrEmpty(txtPoint2Cash.Text.Trim()))
+			{
+				WinApp.Forms.CustomMessageBox.Show("请输入本次兑换积分!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
 			// "12.5" passes this check but fails the int.TryParse below, so points must be a whole
 			// number in the end.
 			if (!System.Text.RegularExpressions.Regex.IsMatch(txtPoint2Cash.Text, moneyPattern))
@@ -550,7 +556,7 @@
 			int points;
 			if (!int.TryParse(this.txtPoint2Cash.Text, out points))
 			{
-				WinApp.Forms.CustomMessageBox.Show("本次兑换积分只能输入数字!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				WinApp.Forms.CustomMessageBox.Show("本次兑换积分必须是整数,不能带小数点!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
 
@@ -600,11 +606,12 @@
 				// The order is written first. The recharge record, logs and text message follow
 				// only when AddCash returns true.
 				bool result = sns.AddCash(m);
-				// When AddCash returns false, no message is shown and none of the later records
-				// are written.
+				// When AddCash returns false, only a failure message is shown and none of the later
+				// records are written.
 				if (result)
 				{
-					WinApp.Forms.CustomMessageBox.Show("积分返现成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					// Stays null unless writing the card recharge record throws.
+					Exception rechargeError = null;
 
 					//返现到储值卡
 					if (payType == Data.Entity.Enum.OrderPayType.储值卡)
@@ -615,7 +622,25 @@
 							0M, "0.00", "", LoginUser.Current.ID, LoginUser.Current.Name,
 							"积分返储值卡");
 						// Written only for card payment; cash payment records just the order.
-						new RechargeService().AddSubtract(log2);
+						try
+						{
+							new RechargeService().AddSubtract(log2);
+						}
+						catch (Exception ex)
+						{
+							rechargeError = ex;
+						}
+					}
+
+					// Success is announced only after the recharge attempt. The order is already saved
+					// here, so a failed recharge must not lead the operator to repeat the exchange.
+					if (rechargeError == null)
+					{
+						WinApp.Forms.CustomMessageBox.Show("积分返现成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					}
+					else
+					{
+						WinApp.Forms.CustomMessageBox.Show("积分返现订单" + orderCode + "已保存,但储值卡充值记录写入失败:" + rechargeError.Message + "\n请勿重复返现,并联系管理员处理!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					}
 
 					//日志
@@ -632,24 +657,36 @@
 									LoginUser.Current.ID,
 									LoginUser.Current.Name));
 					//发消息
-					if (MessageConfig.Auto.Ad2Cash)
+					// The member is not notified of an amount whose recharge record failed.
+					if (MessageConfig.Auto.Ad2Cash && rechargeError == null)
 					{
-						// The cash passed to the template is the amount shown in txtCash.
-						var message = WinApp.FormUI.VAS.MessageTemplate.ParseCommon(member.CardID, decimal.Parse(txtCash.Text), (int)ModelPointLog.EventType.积分兑换现金);
-						// An empty template result means no text message is sent.
-						if (!string.IsNullOrEmpty(message))
+						try
 						{
-							new WinApp.FormUI.VAS.MessageDispatcher().Notify(member.Mobile, message);
+							// The cash passed to the template is the amount shown in txtCash.
+							var message = WinApp.FormUI.VAS.MessageTemplate.ParseCommon(member.CardID, decimal.Parse(txtCash.Text), (int)ModelPointLog.EventType.积分兑换现金);
+							// An empty template result means no text message is sent.
+							if (!string.IsNullOrEmpty(message))
+							{
+								new WinApp.FormUI.VAS.MessageDispatcher().Notify(member.Mobile, message);
+							}
+						}
+						catch (Exception ex)
+						{
+							WinApp.Forms.CustomMessageBox.Show("积分返现已完成,但短信通知发送失败:" + ex.Message + "\n无需重复返现!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						}
 					}
 					// Refreshes the card display so the lowered point balance shows.
 					MemberCard.Refresh();
 				}
+				else
+				{
+					WinApp.Forms.CustomMessageBox.Show("积分返现失败,订单未能保存,请核对会员积分后重试!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				}
 			}
 			else
 			{
 				// Reached only when either ratio value is zero.
-				WinApp.Forms.CustomMessageBox.Show("积分返现失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				WinApp.Forms.CustomMessageBox.Show("积分返现失败,尚未设置会员积分兑换现金比例,请到系统管理-设置系统参数中设置!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 		}
 
